A radio or dropdown control is meant to hold one selection, but nothing here makes sure of it. When a user picks a new option while the previous one is still marked as selected, the stored answer is whichever comes first in the template, so the old choice can be saved over the new one. The extra option also stays selected. For these two control types, the option most recently picked must become the answer wherever it sits in the list, and every other option must end up deselected. Checkbox controls must keep all their selections.

OnAnswerChange works out the answer by asking Options for the first entry whose Selected is true. That is right only if at most one option is selected when the method runs. Nothing in the method establishes that condition; the comment above the lookup merely says that at most one option counts. If two are selected, list order decides, and list order says nothing about what the user has just done.

The situation arises easily. An option calls Control.OnAnswerChange() on its parent without saying which option changed, so the control sees only the resulting state. If the new option is set before the old one is cleared, both are true at that moment. Whether the view clears the old one first, afterwards or not at all is probably up to the toolkit and the binding order, and I don't want the stored answer to rest on that.

Take a radio control with options 1, 2 and 3 in that order, where 1 is selected and the user picks 3. If 1 is still set when the notification arrives, the present lookup returns 1, so the old answer is written again and the form is refreshed on it. If a second notification follows once 1 is cleared, the answer becomes 3, but only after a pass on the wrong value. If none follows, 1 stays as the answer. In the opposite direction, from 3 to 1, the lookup happens to return 1, yet 3 is left selected too. If 1 is later cleared on its own, 3 comes back as the answer although nobody chose it again.

To tell a new pick from the one it replaces, the control has to remember where it stood. I keep that in a private field, _currentOption. When a change arrives, I collect the selected options, prefer the first one that is not _currentOption, and fall back to the first selected one if there is no such option. In the example, the selected set is 1 and 3 and the current option is 1, so 3 is chosen, 1 is deselected and 3 becomes current. Going from 3 to 1 gives 1, with 3 deselected.

The cleaner signature would be for the option to pass itself to OnAnswerChange. That would change a virtual method which the multi-selection model overrides and which options call without arguments, so it would reach well beyond this class. Picking the last selected option instead of the first would only move the fault to the other direction. Remembering the current option solves it inside the control and leaves the method's signature alone.

For deselecting I use SilentlySetSelected(false), which the restore path already uses to clear options before it applies a saved one. Going by its name and that use, it should not call back into OnAnswerChange; setting Selected directly probably would, and each cleared option could then start another write and refresh. What still has to be checked is that the option's view follows a silent change, so that a cleared radio button does not stay drawn as checked.

The field must be right before the first user action as well. An option may already be selected once the list is built, perhaps through its selection expression. If _currentOption were null then, a pick of 3 beside a preselected 1 would find two options that both differ from null and fall back to list order, which is the very fault I am removing. So the constructor records the selected option right after InitOptions, and the restore that follows replaces it when a saved option is applied. Restores can also happen later, since the view models call SetSelectionIfExistsInData themselves, so the field is set inside that method and not only in the constructor.

Checkbox controls need care because they share this base class and its constructor. Their model overrides OnAnswerChange, so it probably never reaches the new logic, but clearing options in a shared class is destructive if that assumption is wrong. The restore method already tests for Radio and Dropdown, so I turn that test into one private property, KeepsSingleSelection, and use it in both places. Any other control type gets the plain first-selected lookup it gets today, and nothing is deselected.

The remaining states are simple. With nothing selected, the collected list is empty, the result is null and the current option becomes null, so the existing branch for an empty answer runs as before. With one option selected, that option is returned whether or not it was current. A late notification that the old option was cleared finds only the new one and settles on it again.

I considered returning early when the settled option equals the current one, to avoid a repeated write. I leave that out, because an option's mapped answer may carry more than its id, and a change inside the same option still has to be stored. The refresh therefore still runs after each notification, and _currentOption is already updated by then, so a nested notification compares against the new choice.

One consequence goes beyond clicks. If selection expressions turn on two options one after the other, each with its own notification, the later one now becomes the answer, whereas today the earlier one in the list does. That matches the rule of following the latest pick, but a template with overlapping expressions would see it. If such expressions also depend on their own control, the options could keep displacing each other, so that setup deserves a check.

A test should go from 1 to 3 and from 3 to 1 with both options selected at the moment of the call, and assert the stored id and that exactly one option stays selected. It should repeat the first case after restoring a saved answer and with an option preselected at construction. A further case should clear the only selection and expect an empty answer. Finally, a checkbox control with two selected options should keep both after a change.

@@ -2,8 +2,9 @@
  * Builds one option model per option configured on a radio, dropdown or checkbox control, restores
  * any saved selection, and writes the user's choice back into the response through JsonAnswerUtils
  * before asking the shared FormHelper to refresh and save. Radio and dropdown controls keep a
- * single selection; the checkbox subclass reuses the option list but restores and stores several
- * selections its own way.
+ * single selection: when a change leaves more than one option selected, the newly picked one wins
+ * and the others are deselected. The checkbox subclass reuses the option list but restores and
+ * stores several selections its own way.
  */
 using System.Linq;
 using Core.Sys;
@@ -18,6 +19,12 @@
     /// </summary>
     public class JsonControlSelectionModel : JsonControlBaseModel
     {
+        /// <summary>
+        /// The option this control stood on after the last restore or change, or null when none was
+        /// selected. It tells a newly picked option apart from the one it replaces.
+        /// </summary>
+        private JsonOptionModel _currentOption;
+
         public JsonControlSelectionModel(
             [NotNull] JsonFormControl control,
 
@@ -31,6 +38,9 @@
             {
                 Options = new System.Collections.Generic.List<JsonOptionModel>();
                 InitOptions();
+                // An option can already be selected without a saved answer. It has to be known as
+                // the current one, or the first pick beside it would be decided by list order.
+                _currentOption = Options.FirstOrDefault(opt => opt.Selected);
                 SetSelectionIfExistsInData();
             }
         }
@@ -56,11 +66,15 @@
                 o => JsonAnswerUtils.IsValidBindingToEstimate(((JsonFormControlOption) o).BindingToSelected) ||
                     JsonAnswerUtils.IsValidBindingToEstimate(((JsonFormControlOption) o).BindingToText))
             );
+
+        /// <summary>
+        /// Called by an option after its state has changed. The option does not say which one it
+        /// is, so the control settles on a single selected option first and then stores it.
+        /// </summary>
         public virtual void OnAnswerChange()
         {
-            // Only the first selected option is stored, so for a single selection at most one
-            // option counts.
-            JsonOptionModel selectedOption = Options.FirstOrDefault(opt => opt.Selected);
+            // Radio and dropdown controls have at most one selected option left after this call.
+            JsonOptionModel selectedOption = SettleSelectedOption();
             if (selectedOption == null)
             {
                 // Passing null clears the stored answer, and ValidateForRequired then checks the
@@ -79,11 +93,48 @@
             FormHelper.RefreshFormAndSaveAfterAnswerChange(_parentGroup.GroupId, _parentGroup.InstanceId, Id);
         }
 
+        /// <summary>
+        /// True for the control types that hold one selection at most. Checkbox controls share this
+        /// class but may hold several.
+        /// </summary>
+        private bool KeepsSingleSelection => Type == ComponentType.Radio || Type == ComponentType.Dropdown;
+
+        /// <summary>
+        /// Decides which option is the answer after a change and returns it, or null when nothing
+        /// is selected. For a single selection the newly picked option wins over the current one,
+        /// wherever it stands in the list, and all other options are deselected.
+        /// </summary>
+        private JsonOptionModel SettleSelectedOption()
+        {
+            if (!KeepsSingleSelection)
+            {
+                // Several selections are allowed here, so none of them may be cleared.
+                return Options.FirstOrDefault(opt => opt.Selected);
+            }
+
+            var selectedOptions = Options.Where(opt => opt.Selected).ToList();
+            // The previous option may still be selected when the new one reports its change.
+            var settledOption = selectedOptions.FirstOrDefault(opt => opt != _currentOption)
+                ?? selectedOptions.FirstOrDefault();
+
+            foreach (var option in selectedOptions)
+            {
+                if (option != settledOption)
+                {
+                    // Silently, so that clearing an option does not report another answer change.
+                    option.SilentlySetSelected(false);
+                }
+            }
+
+            _currentOption = settledOption;
+            return settledOption;
+        }
+
         public void SetSelectionIfExistsInData()
         {
             // Checkbox controls also run this constructor but return here, because they restore
             // through SetSelectionsIfExistsInData instead.
-            if (Type != ComponentType.Radio && Type != ComponentType.Dropdown)
+            if (!KeepsSingleSelection)
             {
                 return;
             }
@@ -101,6 +152,8 @@
             {
                 Options.ForEach(opt => opt.SilentlySetSelected(false));
                 matchingOption.SetOptFromAnswerInEstData(selectedOption);
+                // The next pick has to be compared with the restored option.
+                _currentOption = matchingOption;
             }
         }
 
